In SegSweepSetup, the four values that bound a sweep, start and stop index and start and stop frequency, take far more code than they deserve. Each is declared in one place and then exposed through eleven lines of accessor that only pass the value along, so a reader must check four near-identical blocks to learn that nothing happens in them. Make these four as brief as the behaviour they have, with one name for each value throughout the class. Callers, defaults and the saved form must stay exactly as they are, and the comments must remain true.

The range of a segmented sweep is held in four private fields, startIndex, stopIndex, startFreq and stopFreq, and each has a public property of the same name in Pascal case. Every one of those properties has a getter that returns the field and a setter that assigns it, and nothing else. That is eleven lines per value, forty-four in all, to say that the value can be read and written.

The cost is in reading rather than in running. Four blocks that look alike invite skimming, and a skimmed block is where a crossed pair hides, such as a StopFreq setter that writes startFreq. Nothing is crossed today, but I can only say so after checking eight accessor bodies. The class also uses two spellings for one value: constructors and serialization code use the field, while everybody else uses the property.

The language has a direct way to say this: an auto-implemented property. With public int StartIndex { get; set; } the storage and both accessors come from one declaration, and there is no body in which to make a mistake. The four private fields then have no purpose, so they go, and the code inside the class assigns and reads the properties instead.

I considered expression-bodied accessors, which would shorten the blocks too. They would keep the separate fields and the double naming, though, and they need a newer language version than I can be sure the project builds with. Auto-implemented properties have been available for much longer and remove the duplication rather than compressing it.

I limit this to the four range values. totalPoints cannot follow the same route, because the constructors hand it to CloneSegmentList as ref totalPoints, and C# does not allow a property to be passed by ref. It would need a temporary local in each constructor, which makes that code longer, not clearer. The type and segments fields also stay as they are; they are not part of the repeated range block, and the four endpoints form a complete group without them.

Serialization is the part I look at hardest, since swapping a named field for an auto-implemented one changes the name of the underlying storage. For a type serialized field by field, that would break saved data. Here the class supplies its values itself through ISerializable, under explicit string keys: StartFreq, StopFreq, StartIndex and StopIndex. Those keys, their order and the GetDouble and GetInt32 calls that read them stay unchanged, so the hidden storage name never reaches the stream.

The types of the values written matter as well. AddValue has separate overloads for int and double, and the properties are declared with the same types as the fields they replace, so the same overloads are chosen. A setup saved before the change should therefore load after it, and the other way round. This matters in practice, because the calibration parameter code stores a setup inside its own serialized data under the name SegSweepSetup.

Take an index sweep built with 10 and 50. Under the present lines the constructor puts 10 in startIndex and 50 in stopIndex, and the properties return those fields. Under the new lines the constructor assigns 10 to StartIndex and 50 to StopIndex, and reading them gives 10 and 50. In both cases StartFreq and StopFreq read 0, since the index constructor does not set them. GetObjectData writes all four, so the unused pair still goes out as zeros.

A frequency sweep from 1e9 to 2e9 is the mirror case. StartFreq and StopFreq read 1e9 and 2e9 before and after, while StartIndex and StopIndex stay at 0 because an auto-implemented property starts at the default of its type, just as a plain field does. No initializer is needed. The constructor parameters are called strt and stp, so assigning to the property names inside the constructors hides nothing and is not ambiguous.

Callers need no attention. Other code builds new setups from StartFreq, StopFreq, StartIndex and StopIndex of an existing one, sometimes through the IISegSweepSetup interface, and those names, types and public accessors are all kept. The setters still accept any value without checking it, which I preserve deliberately: adding a check that start is below stop would be a change of behaviour, not a tidier way of writing the same thing. The fields are private, so no other class could have been using them by name.

Two comments have to move along with the code. The one at the top says the properties read and write the fields directly, which is no longer a good description once four of them have no named field; what matters there is that values go in and out without validation or recount, so I word it that way. The summary on the frequency constructor mentions startIndex and stopIndex as left at their defaults, and those names must become StartIndex and StopIndex. isDiscrete in the same sentence is still a field and keeps its spelling.

For tests, the useful thing to pin down is that nothing moves. One case should build an index setup and a frequency setup and check all four range properties on each, including the zeros. Another should set the four properties to four different values and read them back, which would catch any crossed pair. The most valuable one calls GetObjectData and checks that the four keys are present with the expected values and types, then restores from that data and compares. Distinct values matter there as well, since equal ones would conceal a swap between start and stop.

@@ -2,7 +2,7 @@
  * Describes a segmented sweep, bounded either by start and stop indices or by start and stop
  * frequencies, as chosen by SegSweepType. The two range constructors copy the caller's segments
  * through HelperFunctions.CloneSegmentList, which also fills in the total point count. The
- * properties afterwards read and write the fields directly, with no validation or recount. Seven
+ * properties afterwards get and set plain values, with no validation or recount. Seven
  * values round-trip through ISerializable; a failure in either direction is logged and rethrown.
  */
 using System;
@@ -20,10 +20,6 @@
     {
         SegSweepType type;
         List<IFrequencySweepSegment> segments;
-        int startIndex;
-        int stopIndex;
-        double startFreq;
-        double stopFreq;
         int totalPoints;
         bool isDiscrete;
         IIApplicationAccessPoint appAccessPoint;
@@ -51,15 +47,15 @@
         {
             type = SegSweepType.INDEX;
             segments = new List<IFrequencySweepSegment>();
-            startIndex = strt;
-            stopIndex = stp;
+            StartIndex = strt;
+            StopIndex = stp;
             isDiscrete = false;
             appAccessPoint = appAP;
             HelperFunctions.CloneSegmentList(segs, segments, type, ref totalPoints, null, ValleNor.KRAKATOA, appAP);
             
         }
         /// <summary>
-        /// The frequency form leaves startIndex, stopIndex and isDiscrete at their defaults. It
+        /// The frequency form leaves StartIndex, StopIndex and isDiscrete at their defaults. It
         /// does not keep appAP in appAccessPoint, although it still passes appAP to
         /// CloneSegmentList.
         /// </summary>
@@ -67,8 +63,8 @@
         {
             type = SegSweepType.FREQ;
             segments = new List<IFrequencySweepSegment>();
-            startFreq = strt;
-            stopFreq = stp;
+            StartFreq = strt;
+            StopFreq = stp;
             HelperFunctions.CloneSegmentList(segs, segments, type, ref totalPoints, null, ValleNor.KRAKATOA, appAP);
         }
         /// <summary>
@@ -89,10 +85,10 @@
             {
                 type = (SegSweepType)info.GetValue("SegType", typeof(SegSweepType));
                 segments = (List<IFrequencySweepSegment>)info.GetValue("Segments", typeof(List<IFrequencySweepSegment>));
-                startFreq = info.GetDouble("StartFreq");
-                stopFreq = info.GetDouble("StopFreq");
-                startIndex = info.GetInt32("StartIndex");
-                stopIndex = info.GetInt32("StopIndex");
+                StartFreq = info.GetDouble("StartFreq");
+                StopFreq = info.GetDouble("StopFreq");
+                StartIndex = info.GetInt32("StartIndex");
+                StopIndex = info.GetInt32("StopIndex");
                 totalPoints = info.GetInt32("TotalPoints");
 
             }
@@ -111,10 +107,10 @@
                 // pair round-trips with its default values.
                 info.AddValue("SegType", type);
                 info.AddValue("Segments", segments);
-                info.AddValue("StartFreq", startFreq);
-                info.AddValue("StopFreq", stopFreq);
-                info.AddValue("StartIndex", startIndex);
-                info.AddValue("StopIndex", stopIndex);
+                info.AddValue("StartFreq", StartFreq);
+                info.AddValue("StopFreq", StopFreq);
+                info.AddValue("StartIndex", StartIndex);
+                info.AddValue("StopIndex", StopIndex);
                 info.AddValue("TotalPoints", totalPoints);
             }
             catch (Exception ex)
@@ -150,50 +146,10 @@
                 segments = value;
             }
         }
-        public int StartIndex 
-        {
-            get
-            {
-                return startIndex;
-            }
-            set
-            {
-                startIndex = value;
-            }
-        }
-        public int StopIndex 
-        {
-            get
-            {
-                return stopIndex;
-            }
-            set
-            {
-                stopIndex = value;
-            }
-        }
-        public double StartFreq 
-        {
-            get
-            {
-                return startFreq;
-            }
-            set
-            {
-                startFreq = value;
-            }
-        }
-        public double StopFreq 
-        {
-            get
-            {
-                return stopFreq;
-            }
-            set
-            {
-                stopFreq = value;
-            }
-        }
+        public int StartIndex { get; set; }
+        public int StopIndex { get; set; }
+        public double StartFreq { get; set; }
+        public double StopFreq { get; set; }
         public int TotalNumPoints 
         {
             get
